The Form 3A screen gives poor feedback when it cannot show a report. If a single employee is picked and has no rows for the year, the message still says that employee details are missing and asks the user to create employees. This is wrong when employees exist. A failure while loading the data, or while passing the report parameters, is not handled at all: the screen breaks instead of explaining what happened. An empty year list quietly sends a year of 0. Each of these cases should get its own clear message on the form, and each should leave the viewer hidden and the toolbar disabled.

Today `BindData` has only one failure path. If the data set is null, has no tables, or its first table has no rows, it hides `rpvForm3A`, disables `tlsReportMenu` and writes a fixed text to `lblError`. That text blames missing employees and tells the user to create some. This fits when "-- All --" is selected and the company has nobody. It is misleading when a real employee is selected, since then the employee plainly exists and simply has no Form 3A rows for that year. For example, with employee 7 selected and an empty result, the user is still asked to create employees. After the change, that case names the employee from `ddlEmployee.Text` and suggests choosing another employee or year. The "-- All --" case (Id -1) keeps the exact text it has now.

The second gap is the fetch itself. `_oFacade.GetForm3AData` is called with no protection, and so is `LocalReport.SetParameters`. `BindData` runs from `Form3A_Load` and from both `SelectedIndexChanged` handlers. A thrown exception therefore escapes from a form load or from a combo box event, and the user gets an unhandled-exception dialog instead of a message on the form. Worse, if the fetch fails on a re-bind, the viewer still shows the previous report and the toolbar stays enabled. The user could then print or export a report that no longer matches the chosen year or employee. I want both calls wrapped. On failure the form should show a readable message, hide the viewer, disable the toolbar and return.

The third gap is the year list. If it is empty, `ddlYear.SelectedValue` is probably null. `Convert.ToInt32(null)` returns 0, so the facade is asked for year 0 and the date helpers get 0 as well. I will check for a null selection before anything is fetched and report that no financial year is selected.

All of these paths need the same three effects: hide the viewer, disable the toolbar and set the label. Writing those three lines at every exit is how the current code drifts, so I will move them into one small private helper that takes the message. I will name it specifically, `HideReportWithMessage`, rather than something generic like `ShowError`. The base class `EPFForms` probably has helpers of its own, and a specific name avoids any clash. The success path still sets `Visible`, enables the toolbar and clears the label exactly as it does today.

For the fetch I catch `Exception`. The facade's failure types are not something this form can list, and the form's only sensible response is the same for all of them: stop and explain. For `SetParameters` I catch `ReportViewerException` from Microsoft.Reporting.WinForms, which the file already imports. That is the exception family the local report throws for undefined or invalid parameters. A narrower catch keeps real programming errors elsewhere from being hidden. In both cases I add `ex.Message` after a short sentence, so the user sees what went wrong and not only that something did.

I considered giving the "-- All --" empty case new wording too. I keep it, because it is accurate for that case and callers such as the report tests may rely on it. I also leave the export file name and the parameter values alone. The comment above the empty check says that every empty case leads to the same message, which will no longer be true, so I reword it to say the message now depends on the employee selection.

Edge cases: the load path sets `IsPageLoaded` only after `BindData` returns. Because the new paths return instead of throwing, the flag is now set even when the first render fails, so later selections can retry. The employee combo always holds "-- All --", so its `SelectedValue` is never null, and the existing `!= -1` comparison is safe to reuse.

A test should open the form with an employee who has no rows and check that the label mentions that employee's name. It should also check that "-- All --" with no employees still produces the original text. Another test should force the facade to throw, then check that `lblError` shows the prefix sentence, the viewer is hidden and the toolbar is disabled, with no exception escaping.

@@ -70,18 +70,40 @@
         private void BindData()
         {
             InstantiateFacade();
+            // Without a selected year Convert.ToInt32 would quietly turn null into 0.
+            if (ddlYear.SelectedValue == null)
+            {
+                HideReportWithMessage("No financial year is selected. Please select a financial year to view Form 3A.");
+                return;
+            }
+
             // The "-- All --" entry has Id -1, which is sent as null, so all employees are
             // included; any other Id, such as 7, is sent as 7 and limits the data to that
             // employee.
-            DataSet ds = _oFacade.GetForm3AData(CompanyId, Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlEmployee.SelectedValue) != -1 ? (int?)Convert.ToInt32(ddlEmployee.SelectedValue) : null);
+            DataSet ds;
+            try
+            {
+                ds = _oFacade.GetForm3AData(CompanyId, Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlEmployee.SelectedValue) != -1 ? (int?)Convert.ToInt32(ddlEmployee.SelectedValue) : null);
+            }
+            catch (Exception ex)
+            {
+                HideReportWithMessage("Form 3A data could not be loaded for the selected year. " + ex.Message);
+                return;
+            }
 
-            // A null data set, no tables, or an empty first table all lead to the same message.
+            // A null data set, no tables, or an empty first table all count as no data; the
+            // message depends on whether a single employee or "-- All --" is selected.
             // Disabling the toolbar blocks printing or exporting a report that was not rebound.
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                rpvForm3A.Visible = false;
-                tlsReportMenu.Enabled = false;
-                lblError.Text = "Employee details are not available for this company for the selected year. Please create employees to view Form 3A.";
+                if (Convert.ToInt32(ddlEmployee.SelectedValue) != -1)
+                {
+                    HideReportWithMessage("No Form 3A details are available for " + ddlEmployee.Text + " for the selected year. Please choose another employee or year to view Form 3A.");
+                }
+                else
+                {
+                    HideReportWithMessage("Employee details are not available for this company for the selected year. Please create employees to view Form 3A.");
+                }
                 return;
             }
 
@@ -96,7 +118,15 @@
             reportParams[1] = new ReportParameter("EndDate", GetFinancialYearEndDate(Convert.ToInt32(ddlYear.SelectedValue)));
             // bool.ToString gives "True" or "False", which is the text the report receives.
             reportParams[2] = new ReportParameter("IsWatermarked", frmMain.LicenseFile.Product.IsWatermarked.ToString());
-            this.rpvForm3A.LocalReport.SetParameters(reportParams);
+            try
+            {
+                this.rpvForm3A.LocalReport.SetParameters(reportParams);
+            }
+            catch (ReportViewerException ex)
+            {
+                HideReportWithMessage("The Form 3A report could not be prepared. " + ex.Message);
+                return;
+            }
 
             rpvForm3A.Visible = true;
             rpvForm3A.RefreshReport();
@@ -118,5 +148,16 @@
             _oComboBox.DisplayMember = "Name";
             _oComboBox.ValueMember = "Id";
         }
+
+        /// <summary>
+        /// Hides the report viewer, disables the toolbar so a stale report cannot be printed or
+        /// exported, and shows the given message.
+        /// </summary>
+        private void HideReportWithMessage(string message)
+        {
+            rpvForm3A.Visible = false;
+            tlsReportMenu.Enabled = false;
+            lblError.Text = message;
+        }
     }
 }
